The value element edit page gives no sign of what it does with an element. If someone types a shrink or expand amount that ends up stored as a negative value, the box is simply blank the next time the element is shown, and nothing records what was typed. Failed amounts, edits, insertions and refused item types are equally silent. We want diagnostic output for these events, selectable by severity in the application configuration under the name ValueElementEditPage and off by default. What gets stored, returned or thrown must stay as it is.

The weak spot is the pair of amount boxes. StoreModelInformation turns each non-empty text into a Colour through Colour.Create, passing ElementData.ElementAppearance.NoId as the second argument, and assigns whatever comes back. ShowElement, on the other side, shows a negative amount as a blank box. Put together, a user can type something, have it accepted, and find an empty box on the next visit, while the page leaves no trace of the text.

I don't know from here exactly what Colour.Create does with text it can't read. The second argument is probably a fallback, in which case a word typed by mistake turns into NoId, which the page treats as the blank value. The existing comment about building one fails suggests it may also throw. So I want to cover both outcomes: text that quietly becomes negative, and text that raises an exception.

For the quiet case, the check belongs after the setters have run, using the element's own ShrinkAmount and ExpandAmount. ShowElement tests those same values with ToDouble() against 0d, so a warning based on them says precisely what the user will see later. Comparing the result with NoId instead would miss a typed negative number, and it would rest on how Colour defines equality, which I would rather not assume.

Take "-5" in the shrink box. Today it goes to Colour.Create, the result is stored, and nothing is said. If the result is minus five, as is likely, the box is blank next time. With the change the same value is stored, and at warning level the page writes that the shrink text '-5' is stored as -5 and will show as a blank box. An empty expand box still stores NoId and produces no warning, because blank is what the user asked for.

For the throwing case, reading a box moves into one small method used for both amounts. It keeps the empty-text test and the same Colour.Create call, records the amount name, the text and the exception message at error level, and then rethrows with a bare throw, so the exception and its stack reach the caller as before. Both amounts are still built before any field is assigned, so the promise in the comment there, that the element stays untouched on failure, continues to hold. Swallowing the exception would change behaviour, and that isn't wanted.

For the output itself I use the platform's TraceSwitch and Trace. The page has no logger of its own, and a message box or status text would be a visible change for users. A switch gives severity levels and is read from the application configuration, so support can turn it on without a new build. Its default level is off, so an installation that configures nothing sees no output. I write the type names in full, as the file already does for its form controls, which avoids a new import and any clash with names in the imported namespaces.

The levels need some thought. An amount that can't be built is an error, and one that will vanish from its box is a warning. Edits and insertions are ordinary events, so they go to the info level. Showing an element happens on every selection and belongs at verbose. The code that hosts this page casts its form to ValueElementEditPage and calls ShowElement with the line; that call keeps its signature, and nothing it gets back differs.

A refused item type is less clear-cut. CreateElementFromItemType returns null for anything other than 28, and that may well be the normal way for a page to say the item isn't its own. Calling it a warning could flood the output during routine probing, so I put it at verbose. For item type 7 the method returns null today without a word; afterwards it still returns null, and at verbose level it also notes that there is no element for item type 7. Item type 28 still yields a new ValueElement, with no message.

For edits, the message is written before the command goes to the context. The command holds both elements, and AddCommandAction may act on them at once, so describing them afterwards could report values that have already moved. Writing first also means that, if adding the command fails, the last message says which edit was under way. Insertion follows the same order and includes the location taken from the drop target.

Both completion methods receive Element2, so the description has to cope with more than a ValueElement. It uses a type test, falls back to the type name for another kind of element, and says so plainly when the reference is null. Diagnostics must not introduce a failure of their own where oldElem happens to be missing. The documentation text is left out, since it can be long and adds little to a question about amounts; the name and the two amounts are enough to identify an edit.

Cost matters little here, but every message is built only after its level has been checked, so with the switch off there are no extra getters called and no strings formatted. One thing to confirm is that the build defines TRACE, because calls to Trace are dropped without it. The description at the top of the file should also mention the switch name, since that is what somebody has to put into the configuration.

A test could attach a listener and set the level to warning. Storing "-5" as the shrink amount should give one message naming shrink, and storing two empty boxes should give none. With text that makes Colour.Create throw, the same exception should arrive and the element's name should be unchanged. At the off level, all of these should write nothing, and the stored amounts should match those at any other level.

@@ -4,7 +4,8 @@
  * StoreModelInformation writes the boxes back, storing ElementData.ElementAppearance.NoId for a
  * blank box and otherwise a Colour built from the text. Edits and creations become commands or
  * insertions on the edit context, followed by an update event. The page pairs with
- * MessageElementUI2 views and item type 28.
+ * MessageElementUI2 views and item type 28. Diagnostics are written through a TraceSwitch named
+ * ValueElementEditPage, which is off unless the application configuration gives it a level.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 
 	private System.ComponentModel.Container components = null;
 
+	// Takes its level from the application configuration. Each message is built only after its
+	// level has been checked here.
+	private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+		new System.Diagnostics.TraceSwitch("ValueElementEditPage", "Value element edit page");
+
 	public ValueElementEditPage()
 	{
 		InitializeComponent();
@@ -74,6 +80,9 @@
 
 		_populateEditLifeLineName.Text = lifeLine.Text;
 		_descriptionEditLifeLine.Text = lifeLine.Documentation;
+		if (_traceSwitch.TraceVerbose)
+			WriteTrace("Showing " + DescribeElement(lifeLine));
+
 		// A negative amount is shown as a blank box; any other value is shown through its
 		// ToString.
 		if (lifeLine.ShrinkAmount.ToDouble() < 0d)
@@ -110,8 +119,8 @@
 
 		// An empty box stores NoId; any other text goes to Colour.Create with NoId as its second
 		// argument.
-		Colour shrink = (_populateEditBoxShrink.Text != string.Empty) ? Colour.Create(_populateEditBoxShrink.Text, ElementData.ElementAppearance.NoId) : ElementData.ElementAppearance.NoId;
-		Colour expand = (_populateEditBoxExpand.Text != string.Empty) ? Colour.Create(_populateEditBoxExpand.Text, ElementData.ElementAppearance.NoId) : ElementData.ElementAppearance.NoId;
+		Colour shrink = ReadAmount("shrink", _populateEditBoxShrink.Text);
+		Colour expand = ReadAmount("expand", _populateEditBoxExpand.Text);
 
 		// Both amounts are built before any field is assigned, so the element stays untouched if
 		// building one fails.
@@ -119,6 +128,53 @@
 		elem.Documentation = _descriptionEditLifeLine.Text;
 		elem.SetShrinkAmount(shrink);
 		elem.SetExpandAmount(expand);
+
+		if (_traceSwitch.TraceWarning)
+		{
+			TraceLostAmount("shrink", _populateEditBoxShrink.Text, elem.ShrinkAmount.ToDouble());
+			TraceLostAmount("expand", _populateEditBoxExpand.Text, elem.ExpandAmount.ToDouble());
+		}
+	}
+
+	private static Colour ReadAmount(string amountName, string text)
+	{
+		if (text == string.Empty)
+			return ElementData.ElementAppearance.NoId;
+
+		try
+		{
+			return Colour.Create(text, ElementData.ElementAppearance.NoId);
+		}
+		catch (System.Exception ex)
+		{
+			// Only recorded here; the caller still gets the exception.
+			if (_traceSwitch.TraceError)
+				WriteTrace(string.Format("Cannot build the {0} amount from '{1}': {2}", amountName, text, ex.Message));
+			throw;
+		}
+	}
+
+	// ShowElement leaves the box of a negative amount blank, so text stored as one is gone the next
+	// time the element is shown.
+	private static void TraceLostAmount(string amountName, string text, double amount)
+	{
+		if (text != string.Empty && amount < 0d)
+			WriteTrace(string.Format("The {0} text '{1}' is stored as {2} and will show as a blank box", amountName, text, amount));
+	}
+
+	private static string DescribeElement(Element2 element)
+	{
+		ValueElement valueElement = element as ValueElement;
+		if (valueElement == null)
+			return (element == null) ? "no element" : element.GetType().Name;
+
+		return string.Format("'{0}' (shrink {1}, expand {2})", valueElement.Text,
+			valueElement.ShrinkAmount.ToString(), valueElement.ExpandAmount.ToString());
+	}
+
+	private static void WriteTrace(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(message, _traceSwitch.DisplayName);
 	}
 
 	protected override void CompleteElementEdit(Element2 elem, Element2 oldElem, EditContext model)
@@ -127,6 +183,8 @@
 		// Old and new elements go into one command added to the context, and then an update event
 		// is raised.
 		ElementEditCommand mod = new ElementEditCommand(elem, oldElem, desc);
+		if (_traceSwitch.TraceInfo)
+			WriteTrace("Editing " + DescribeElement(oldElem) + " to " + DescribeElement(elem));
 		model.AddCommandAction(mod, true);
 		model.GenerateUpdateEvent();
 	}
@@ -135,6 +193,8 @@
 
 	protected override void CompleteElementCreate(Element2 modelEle, DropTarget uiEle, EditContext model)
 	{
+		if (_traceSwitch.TraceInfo)
+			WriteTrace(string.Format("Inserting {0} at {1}", DescribeElement(modelEle), uiEle.Location));
 		model.InsertElement((DiagramElement) modelEle, uiEle.Location, true);
 		model.GenerateUpdateEvent();
 
@@ -149,8 +209,11 @@
 		// Any item type other than 28 yields null.
 		if (itemType == 28L)
 			return new ValueElement();
-		else
-			return null;
+
+		// Verbose only: null may be the ordinary answer for an item of another page.
+		if (_traceSwitch.TraceVerbose)
+			WriteTrace(string.Format("No element for item type {0}", itemType));
+		return null;
 	}
 
 	#region Component Designer generated code
